The provider decides in four separate places whether a location is chosen, and then fetches that location's default entry by hand each time. The checks are not even written alike: two ask for an index above -1, one for an index below zero, one for exactly -1. Anyone changing how a missing location is treated has to find and match all four. Please have the rule and the lookup stated once and used throughout. Public members and their results must stay the same for a chosen location and for an index of -1; any other negative index should simply count as no location.

Four methods here start from the same question: is there a location, and if so, what is its default entry? GetMasmaValue, Reset, ResetDefault and GetOriginalInvalidARIs each test LocationIndex and then read FC4UrbanCentre.Instance.List[LocationIndex] into a local called fcd. That pair is the real duplication. What follows it differs in each method and ought to stay where it is.

The copies have also drifted in form. GetMasmaValue and Reset ask for LocationIndex > -1, ResetDefault bails out on LocationIndex < 0, and GetOriginalInvalidARIs compares with exactly -1. The first three draw the same line between integers, but the last does not: with an index of -2 it would pass the check and go on to index the list with -2, while its neighbours would treat the same state as having no location. I expect GetIndex only ever gives -1 for a miss, so this is probably unreachable, but it shows what four hand-written versions of one rule lead to.

I want one private method that answers both halves together: it returns whether a location is set and hands the entry out through an out parameter. I call it GetLocationDefaults, and it uses the > -1 form that two of the methods already have. The bool-plus-out shape matches GetMasmaValue right beside it, so it reads as part of the same class. Each caller then keeps only its own fallback: a zeroed array, an empty array, or leaving the map alone.

The obvious alternative is a private property that returns the entry, or null when there is none. I decide against it for two reasons. It would merge "no location" with "the list holds a null entry", and the second case would then quietly pass for the first. It also relies on FCDetail being a reference type, which I would have to check. With an explicit bool and default(FCDetail), neither matter arises. A shared boolean for the index test alone would be smaller still, but would leave the list lookup repeated four times.

Take LocationIndex at -1 first. Today ResetDefault returns a new double[4], GetOriginalInvalidARIs returns an empty ARIValues array, Reset skips its block, and GetMasmaValue falls through to new double[4] and false. Under the new lines the shared method yields false in every case and each method lands on that same fallback. Now take an index of 3 and a key the entry lacks: ResetDefault reads entry 3, finds no such key and returns four zeros. Afterwards it still does, because the key test sits to the right of the || and runs only once the entry has been fetched.

Two small differences deserve to be stated. At -2, GetOriginalInvalidARIs gives an empty array instead of indexing out of range, which is the one intended change in outcome. In Reset, the entry is now fetched before fcvalues.Clear() and no longer after it. For a valid index the end state is identical; if the lookup ever threw, the held coefficients would survive instead of being wiped first, which is the better way to fail.

In GetMasmaValue the location test and the key test can share one condition, which removes a level of nesting. The IsValid check stays inside, since it needs the item, and the final fallback still serves all three ways of missing: no location, no key, an invalid item. I declare fcd on its own line before each call, so nothing depends on a newer language version than the project may be using.

No signature changes, so the project class can go on calling ResetDefault and GetOriginalInvalidARIs exactly as it does, and the saving code that compares LocationIndex with -1 is unaffected. Tests should pin the fallbacks on a fresh provider: four zeros from ResetDefault, an empty array from GetOriginalInvalidARIs, and user-defined values still present after Reset. For a known location, they should check that Reset brings the defaults back over an override, and that ResetDefault returns the default for one overridden key.

@@ -108,21 +108,27 @@
             return fcs;
         }
 
+        private bool GetLocationDefaults(out FCDetail fcd)
+        {
+            // The one place that decides whether a location is set; fcd is only meaningful when
+            // the result is true.
+            var hasLocation = LocationIndex > -1;
+            fcd = hasLocation ? FC4UrbanCentre.Instance.List[LocationIndex] : default(FCDetail);
+            return hasLocation;
+        }
+
         private bool GetMasmaValue(ARIValues key, out double[] fcs)
         {
             // Falls back to a zeroed four-item array and false when no location is set, the key is
             // missing or the default item fails IsValid.
-            if (LocationIndex > -1)
-            {
-                var fcd = FC4UrbanCentre.Instance.List[LocationIndex];
-                if (fcd.Coefficients.ContainsKey(key))
+            FCDetail fcd;
+            if (GetLocationDefaults(out fcd) && fcd.Coefficients.ContainsKey(key))
+            {
+                var fccItem = fcd.Coefficients[key];
+                if (fccItem.IsValid())
                 {
-                    var fccItem = fcd.Coefficients[key];
-                    if (fccItem.IsValid())
-                    {
-                        fcs = fccItem.ToArray();
-                        return fcs == null ? false : true;
-                    }
+                    fcs = fccItem.ToArray();
+                    return fcs == null ? false : true;
                 }
             }
             fcs = new double[4];
@@ -140,11 +146,10 @@
         {
             // Drops user overrides only when a location exists; otherwise the map is left as it
             // is.
-            if (LocationIndex > -1)
+            FCDetail fcd;
+            if (GetLocationDefaults(out fcd))
             {
                 fcvalues.Clear();
-
-                var fcd = FC4UrbanCentre.Instance.List[LocationIndex];
                 SetFC(fcd);
             }
         }
@@ -153,10 +158,9 @@
         {
             // With no location, or no default for this key, returns a fresh zeroed array and
             // leaves the map alone; otherwise reloads that one key and returns the stored array.
-            if (LocationIndex < 0) return new double[4];
-
-            var fcd = FC4UrbanCentre.Instance.List[LocationIndex];
-            if (!fcd.Coefficients.ContainsKey(key)) return new double[4];
+            FCDetail fcd;
+            if (!GetLocationDefaults(out fcd) || !fcd.Coefficients.ContainsKey(key))
+                return new double[4];
 
             return SetFC(key, fcd);
         }
@@ -193,10 +197,10 @@
         {
             // Reads only the location's defaults, ignoring user overrides; returns an empty array
             // when no location is set.
-            if (LocationIndex == -1)
+            FCDetail fcd;
+            if (!GetLocationDefaults(out fcd))
                 return new ARIValues[] { };
 
-            var fcd = FC4UrbanCentre.Instance.List[LocationIndex];
             return fcd.Coefficients
                .Where(item => item.Value.IsValid() == false)
                .Select(item => item.Key).ToArray();
